Dragging a carousel (planets, online, ships or shop) can get stuck when the finger starts on one of a card's buttons, such as Play, Buy, Select or Watch. The drag moves the carousel, but the release never reaches the carousel's drag handling. The slider is probably left thinking the drag is still going, so it does not settle on a card. A drag should end once on release, wherever on the carousel it started. Taps and drags that start on a card's background or empty carousel area must behave as they do now.

The carousel menus get their input through DragRelay, an EventTrigger that forwards three events to UIHSEventTrigger on the same object. OnBeginDrag and OnDrag pass the event data on, and OnPointerUp calls UIHSEventTrigger.OnMouseUp, which takes no data. OnMouseUp is the only way the drag ends, so UIHSEventTrigger probably snaps or settles the carousel there.

That works when the carousel itself receives the pointer up. The event system sends a pointer up to the object that took the pointer down, the current press target. A press lands on the first object upward from the hit graphic that handles pointer down. A press on a card's background image or on empty carousel space finds no handler on the image. It bubbles up to the menu object, where DragRelay takes it, because EventTrigger handles pointer down. The press target and the drag target are then both the carousel, and the release reaches OnPointerUp.

A press on a card's button goes elsewhere. The Play, Buy, Select and Watch buttons are made by CardBtn and carry a Button, which handles pointer down itself, so the button becomes the press target. The button does not handle drags, so the drag search goes on up to the menu object and DragRelay gets OnBeginDrag and OnDrag. When a drag begins on an object other than the press target, the event system gives that press target its pointer up at once and clears it. This is how a drag cancels a button click. When the finger later lifts, there is no press target left, only the drag target, so the only event the carousel gets is the end of the drag. DragRelay does not override OnEndDrag, so UIHSEventTrigger.OnMouseUp never runs for that drag.

The cards are mostly covered by these buttons. The planet card's Play button holds the play and purchase containers, and the shop card has both Buy and Watch. A drag starting on a button is therefore not a corner case but a common way to swipe. The present code relies only on the pointer up and so misses it.

The obvious fix is to also end the drag from OnEndDrag. Doing only that creates the opposite fault. When the drag starts on the carousel itself, both events arrive on release: the pointer up first, then the end of the drag. OnMouseUp would then run twice per drag. That could restart a settle animation or count a second release, depending on what UIHSEventTrigger does there. So DragRelay needs to remember whether the current drag was already ended by a pointer up.

I keep OnPointerUp exactly as it is. It still calls OnMouseUp every time, including for a plain tap with no drag. A tap on the carousel behaves as it does today, and nothing there depends on a pointer down having been seen. OnPointerUp also sets a released flag. OnBeginDrag clears the flag before forwarding, and OnEndDrag calls OnMouseUp only when the flag is still clear. A drag that started on a button never sees a pointer up on the carousel, so its end calls OnMouseUp. A drag on the carousel itself is ended by the pointer up, and its end is then skipped.

I considered tracking pointer down instead, with a pressed flag set in OnPointerDown and cleared by whichever release event comes first. It fails for exactly the case being fixed. A drag from a button never delivers a pointer down to the carousel, so the flag would have to be set in OnBeginDrag as well. It would also make a tap's pointer up depend on having seen a pointer down, which changes today's behaviour if any input path sends one without the other. Clearing on begin drag and setting on pointer up leaves every existing event path alone.

Here are three sequences. Today, a drag that starts on a planet card's Play button gives OnBeginDrag, then a pointer up to the Play button, and then several OnDrag calls. The carousel gets only the end of the drag at release, which DragRelay does not override, so OnMouseUp is called zero times. With the change, OnBeginDrag clears released, the drag-end event arrives, released is false, and OnMouseUp is called once. A drag that starts on the card background today calls OnMouseUp once through OnPointerUp. With the change, OnPointerUp calls it once and sets released, and the end of the drag returns early, so the count is still one. A tap on the carousel calls OnMouseUp once through OnPointerUp before and after.

The flag's value after a tap does not leak into the next drag, because every drag starts by clearing it in OnBeginDrag. A drag that ends through OnEndDrag leaves the flag clear. A following tap sets it, and the next drag clears it again, so there is no state in which a later drag's end is wrongly swallowed.

Multi-touch stays as rough as it is now. If a second finger taps the carousel while a first finger drags from a button, the tap's pointer up calls OnMouseUp in the middle of the first drag, as it does today. It also sets released, so the first drag's later end adds no second call. Tracking pointer ids would fix that, but it is a different question and I leave it out.

Nothing else in the builder needs to change. Slider still adds HorizontalSlider, UIHSEventTrigger and DragRelay together, and DragRelay still looks up UIHSEventTrigger on each event. The doc comment on OnPointerUp says a pointer up ends "a drag"; it also ends a tap's press, so I reword it. I also give OnEndDrag a comment explaining why it exists. The flag is a private field with no serialized meaning, so copies and scene building are unaffected.

A test should drive a DragRelay with a stand-in UIHSEventTrigger that counts OnMouseUp calls, feeding the event sequences directly. Begin drag, drag, end drag should count one. Begin drag, drag, pointer up, end drag should count one. A lone pointer up should count one. Two such drags in a row should count two, which shows the flag resets between them.

@@ -42,15 +42,30 @@
 public class DragRelay : EventTrigger
 {
     /// <summary>
+    /// Set when a pointer up has ended the press, so the end of the same drag does not end it a
+    /// second time; each new drag clears it.
+    /// </summary>
+    bool released;
+
+    /// <summary>
     /// Each event looks up UIHSEventTrigger afresh, so it must be on the same object; Slider adds
     /// both together.
     /// </summary>
-    public override void OnBeginDrag(PointerEventData e) { GetComponent<UIHSEventTrigger>().OnBeginDrag(e); }
+    public override void OnBeginDrag(PointerEventData e) { released = false; GetComponent<UIHSEventTrigger>().OnBeginDrag(e); }
     public override void OnDrag(PointerEventData e) { GetComponent<UIHSEventTrigger>().OnDrag(e); }
     /// <summary>
-    /// A pointer up ends a drag through OnMouseUp, which receives no event data.
-    /// </summary>
-    public override void OnPointerUp(PointerEventData e) { GetComponent<UIHSEventTrigger>().OnMouseUp(); }
+    /// A pointer up ends a press or a drag through OnMouseUp, which receives no event data.
+    /// </summary>
+    public override void OnPointerUp(PointerEventData e) { released = true; GetComponent<UIHSEventTrigger>().OnMouseUp(); }
+    /// <summary>
+    /// A drag that starts on a card's button sends its pointer up to that button, not here, so the
+    /// end of the drag has to end it. A drag that a pointer up already ended is not ended again.
+    /// </summary>
+    public override void OnEndDrag(PointerEventData e)
+    {
+        if (released) return;
+        GetComponent<UIHSEventTrigger>().OnMouseUp();
+    }
 }
 
 /// <summary>The Menu scene: the UI object with its menus, windows, upper panel and debug panel.</summary>
